When a single image fails, the error list only repeats the library's raw exception text. Nobody can tell whether the file could not be read, could not be encoded, or could not replace the original. A small file that cannot be read, or cannot be copied, drops out of the byte totals completely. A source that vanished after it was collected gives a cryptic decoder message. A cancellation that lands just as a job is being scheduled is counted as a failed file instead of stopping the run.

Per-file failures should name the step that failed and keep their sizes. Cancellation should always stop the run.

Today the per-job work in CompressOne has two error paths. Most of the work runs inside a try whose catch turns any exception into a failed CompressionItemResult. That result carries the original size as both BytesBefore and BytesAfter, and its message is the source path, an arrow, and ex.Message. Several steps sit before that try: creating the target directory, reading MagickImageInfo for a small file, and copying a skipped file. An exception in any of them escapes CompressOne and lands in the generic catch in CompressAsync. The comment there admits this. It names MagickImageInfo failing on an unreadable small file, and it puts 0 into both byte fields because the sizes are unknown at that point.

The loss of size is a consequence of where the try starts, not a real lack of information. beforeSize is already known when the small-file branch runs, so a failed small file could easily keep it. As things stand, a corrupt 50,000-byte C:\in\a.png reaches CompressAsync's catch. It is reported as "C:\in\a.png => " followed by the decoder message, with 0 bytes before and 0 bytes after. The same corruption in a 500,000-byte file goes through CompressOne's own catch and keeps its 500,000 bytes. The two cases should behave alike.

The second weakness is that the message never says which step failed. A failure while decoding, while writing the re-encoded output, while swapping the .tmp over the original, or while deleting the PNG after a WebP overwrite all look identical. That last case matters most. ReplaceFileSafely has already put a.webp in place when File.Delete on the source throws. The user then sees a failed item with no hint that the new file exists and only the old one is left behind.

Third, a source that no longer exists gives beforeSize 0 through the Exists check. That bypasses the skip rule, so MagickImage's constructor is left to fail. The resulting message is whatever the decoder says about an unopenable path, and the target directory has already been created for a file that will never arrive. A plain statement that the source is missing is more useful. Returning before any directory is made also avoids empty folders in the mirror tree.

Fourth, the loop calls Task.Run with cancellationToken. If the token fires after ThrowIfCancellationRequested at the top of the iteration but before the task starts, the awaited task is cancelled and throws TaskCanceledException. The generic catch (Exception ex) swallows it, bumps FailureCount, and records the cancellation text as a file error. The loop then moves on to the next job, where the top-of-loop check finally throws. So one file is wrongly reported as failed, and that item's progress report goes out just before the run stops. CompressAsync's own doc promises that cancellation leaves the loop without a summary, and this path breaks that promise in a small way.

For the step naming I considered wrapping each step in its own try/catch with its own message. That would repeat the failure result construction five or six times. The simpler shape is one local string that I reassign just before each risky step, with the single existing catch reading it when it builds the message. The labels are user-facing like the existing skip note "小于100KB，按规则跳过压缩。", so they are Chinese: 创建输出目录, 读取图片信息, 复制文件, 解码图片, 压缩编码, 替换原文件, 删除源文件, 还原原文件副本. The message becomes the path, the arrow, the stage with 失败, a full-width colon, and then ex.Message. The path prefix and the arrow stay, so anything that scans for the source path still finds it.

To cover directory creation and the small-file branch, the try has to start earlier. I move the Directory.CreateDirectory call and the whole small-file block inside it. This means re-indenting that block by one level, which is the honest cost of the structure. The pure computations (sourceExtension, tempTargetPath, overwriteTarget, compressionOutputPath, effectiveRate) stay before the try. The catch needs tempTargetPath, and none of them can throw on a valid path. The stage variable is declared just before the try with its first value, so it is definitely assigned when the catch reads it. The catch still calls TryDelete on the .tmp. For small files that file never exists, so the call is harmless.

With this in place, the corrupt 50,000-byte C:\in\a.png is reported as "C:\in\a.png => 读取图片信息失败：" plus the decoder text. Both byte fields hold 50,000, so the saved-bytes figure stays correct and the totals now include it, as they already do for larger failures. A small file whose copy to D:\out is refused gets "复制文件失败" and also keeps its size. In a WebP overwrite where deleting a.png fails, the message says 删除源文件失败. The reader can then infer that a.webp was written. I note this in a comment next to that delete.

For the missing source I check sourceInfo.Exists first and return a failed result right away. The TargetPath is included, both sizes are 0, and the message is the path, the arrow, and 源文件不存在。. Because that return comes first, beforeSize can simply be sourceInfo.Length. The comment that described a missing source giving size 0 now talks about an empty source. The comment above the skip rule, which said empty or missing files go on to the try, now says empty files only. An empty file still has beforeSize 0, still skips the small-file branch, and still fails in MagickImage. The difference is that its message now reads 解码图片失败.

For cancellation I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested, placed before the generic catch, that simply rethrows. TaskCanceledException derives from OperationCanceledException, so the Task.Run case is covered. The filter keeps any unrelated OperationCanceledException flowing into the generic handler as before. In practice CompressOne has no token, so none is expected. With a token cancelled in that narrow window, the run now ends with OperationCanceledException. Before, it recorded one extra failure first.

The generic catch in CompressAsync stays, but its comment is now wrong. MagickImageInfo no longer escapes CompressOne. I rewrite the comment to say that only something outside CompressOne's try reaches this catch, for example a source path that FileInfo rejects. The 0-byte fallback stays, since the size genuinely is unknown there. The doc comment on CompressOne also needs updating. It should list a missing source and the folder, read, copy, encode and move steps as producing failed results, and mention that the message names the step.

Some things stay the same. The success results, the skip note, the KeptOriginal flags, the size comparisons and the order of file operations are all unchanged. Only the text of failure messages changes, plus where directory and small-file failures are counted, and no folder is made for a missing source. Form1 only passes the token and reads the summary, so it probably needs no change. The error list still takes the first 20 messages.

Tests should pin several cases. A corrupt PNG under 100 KiB should come back as a failed item whose BytesBefore equals its file length and whose message contains 读取图片信息失败. A job whose source was deleted after BuildJobs should fail with 源文件不存在 and leave no target directory. A token cancelled before CompressAsync starts should still throw OperationCanceledException, to guard the top-of-loop check. A large corrupt file's message should contain 解码图片失败, so the stage really follows the flow.

@@ -168,11 +168,18 @@
                         LastItemResult = itemResult
                     });
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Task.Run throws this when the token fires after the check above but before
+                    // the job starts. It is a cancellation, not a failed file, so it leaves the
+                    // loop just like the check at the top.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Reached when CompressOne throws outside its own try, for example
-                    // MagickImageInfo failing on an unreadable small file, or when Task.Run itself
-                    // throws. The byte sizes are unknown, so 0 goes into this item.
+                    // Reached only when something outside CompressOne's own try throws, for
+                    // example a source path that FileInfo rejects. The byte sizes are unknown, so
+                    // 0 goes into this item.
                     summary.FailureCount++;
                     var itemResult = new CompressionItemResult
                     {
@@ -206,22 +213,34 @@
         }
 
         /// <summary>
-        /// Processes one job. Any exception from loading, encoding or moving files becomes a result
-        /// with Success false instead of propagating. The order is: measure the source, prepare the
-        /// output folder, handle the small-file skip, then encode to either the final path or a
-        /// .tmp file and apply the KeepSmallerOnly rule.
+        /// Processes one job. A missing source, and any exception from preparing the output folder,
+        /// reading, copying, encoding or moving files, becomes a result with Success false instead
+        /// of propagating; its message names the step that failed. The order is: measure the
+        /// source, prepare the output folder, handle the small-file skip, then encode to either the
+        /// final path or a .tmp file and apply the KeepSmallerOnly rule.
         /// </summary>
         private static CompressionItemResult CompressOne(CompressionJob job, CompressionOptions options)
         {
             var sourceInfo = new FileInfo(job.SourcePath);
-            // A missing source gives size 0, which bypasses both the skip rule and the
+            // A source that vanished after collection is reported as such, rather than through
+            // whatever the decoder says about a path it cannot open. No folder is created for it.
+            if (!sourceInfo.Exists)
+            {
+                return new CompressionItemResult
+                {
+                    SourcePath = job.SourcePath,
+                    TargetPath = job.TargetPath,
+                    BytesBefore = 0,
+                    BytesAfter = 0,
+                    Success = false,
+                    ErrorMessage = $"{job.SourcePath} => 源文件不存在。"
+                };
+            }
+
+            // An empty source gives size 0, which bypasses both the skip rule and the
             // KeepSmallerOnly comparisons.
-            var beforeSize = sourceInfo.Exists ? sourceInfo.Length : 0L;
+            var beforeSize = sourceInfo.Length;
             var targetDirectory = Path.GetDirectoryName(job.TargetPath);
-            if (!string.IsNullOrWhiteSpace(targetDirectory))
-            {
-                Directory.CreateDirectory(targetDirectory);
-            }
 
             var sourceExtension = Path.GetExtension(job.SourcePath) ?? string.Empty;
             var tempTargetPath = job.TargetPath + ".tmp";
@@ -237,48 +256,60 @@
                 ? Math.Max(1, options.CompressionRate - LargeImageRateReduction)
                 : options.CompressionRate;
 
-            // Zero sizes are excluded, so empty or missing files go through the try block below,
-            // where a load failure is reported as a failed item.
-            if (beforeSize > 0 && beforeSize < SkipCompressionThresholdBytes)
-            {
-                // Reads the image's properties only to fill the dimension fields. This call sits
-                // outside the try, so an unreadable small file throws to CompressAsync's catch.
-                var info = new MagickImageInfo(job.SourcePath);
-                var skippedTargetPath = GetSkipTargetPath(job, options, overwriteTarget);
-
-                // A skip target that is the source itself needs no copy: when overwriting, or in
-                // WebP mirror mode with the output root set to the input folder.
-                if (!string.Equals(skippedTargetPath, job.SourcePath, StringComparison.OrdinalIgnoreCase))
-                {
-                    var skippedDirectory = Path.GetDirectoryName(skippedTargetPath);
-                    if (!string.IsNullOrWhiteSpace(skippedDirectory))
-                    {
-                        Directory.CreateDirectory(skippedDirectory);
+            // Names the step in progress, so a failure message says whether preparing, reading,
+            // copying, encoding or replacing went wrong.
+            var stage = "创建输出目录";
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(targetDirectory))
+                {
+                    Directory.CreateDirectory(targetDirectory);
+                }
+
+                // Zero sizes are excluded, so empty files go on to the full load below, where a
+                // load failure is reported as a failed item.
+                if (beforeSize > 0 && beforeSize < SkipCompressionThresholdBytes)
+                {
+                    stage = "读取图片信息";
+                    // Reads the image's properties only to fill the dimension fields. An unreadable
+                    // small file is caught below like any other failure, so it keeps its size in
+                    // the totals.
+                    var info = new MagickImageInfo(job.SourcePath);
+                    var skippedTargetPath = GetSkipTargetPath(job, options, overwriteTarget);
+
+                    // A skip target that is the source itself needs no copy: when overwriting, or in
+                    // WebP mirror mode with the output root set to the input folder.
+                    if (!string.Equals(skippedTargetPath, job.SourcePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        stage = "复制文件";
+                        var skippedDirectory = Path.GetDirectoryName(skippedTargetPath);
+                        if (!string.IsNullOrWhiteSpace(skippedDirectory))
+                        {
+                            Directory.CreateDirectory(skippedDirectory);
+                        }
+
+                        File.Copy(job.SourcePath, skippedTargetPath, overwrite: true);
                     }
 
-                    File.Copy(job.SourcePath, skippedTargetPath, overwrite: true);
-                }
-
-                // BytesAfter equals BytesBefore, so skipped files add nothing to the saved total.
-                // The message is informational only, since Success is true.
-                return new CompressionItemResult
-                {
-                    SourcePath = job.SourcePath,
-                    TargetPath = skippedTargetPath,
-                    BytesBefore = beforeSize,
-                    BytesAfter = beforeSize,
-                    OriginalWidth = (int)info.Width,
-                    OriginalHeight = (int)info.Height,
-                    OutputWidth = (int)info.Width,
-                    OutputHeight = (int)info.Height,
-                    Success = true,
-                    KeptOriginal = true,
-                    ErrorMessage = "小于100KB，按规则跳过压缩。"
-                };
-            }
-
-            try
-            {
+                    // BytesAfter equals BytesBefore, so skipped files add nothing to the saved total.
+                    // The message is informational only, since Success is true.
+                    return new CompressionItemResult
+                    {
+                        SourcePath = job.SourcePath,
+                        TargetPath = skippedTargetPath,
+                        BytesBefore = beforeSize,
+                        BytesAfter = beforeSize,
+                        OriginalWidth = (int)info.Width,
+                        OriginalHeight = (int)info.Height,
+                        OutputWidth = (int)info.Width,
+                        OutputHeight = (int)info.Height,
+                        Success = true,
+                        KeptOriginal = true,
+                        ErrorMessage = "小于100KB，按规则跳过压缩。"
+                    };
+                }
+
                 int originalWidth;
                 int originalHeight;
                 int outputWidth;
@@ -286,10 +317,12 @@
 
                 // The image is disposed as soon as the output is written, before any file is moved
                 // or compared.
+                stage = "解码图片";
                 using (var image = new MagickImage(job.SourcePath))
                 {
                     originalWidth = (int)image.Width;
                     originalHeight = (int)image.Height;
+                    stage = "压缩编码";
 
                     // Output dimensions are read after resizing, so they equal the original
                     // dimensions when no resize happened.
@@ -329,11 +362,14 @@
                     }
 
                     // The original is replaced only after the size check has passed.
+                    stage = "替换原文件";
                     ReplaceFileSafely(tempTargetPath, job.TargetPath);
 
                     // In WebP overwrite mode the result is a new a.webp beside a.png, so the
                     // source is removed to complete the replacement. The path comparison prevents
-                    // deleting the freshly written target.
+                    // deleting the freshly written target. If this delete fails, the message says
+                    // so, which tells the user the new file is already in place.
+                    stage = "删除源文件";
                     if (options.OverwriteOriginal
                         && options.OutputFormat == OutputImageFormat.Webp
                         && !string.Equals(job.SourcePath, job.TargetPath, StringComparison.OrdinalIgnoreCase)
@@ -366,6 +402,7 @@
                     var resultInfo = new FileInfo(job.TargetPath);
                     if (options.OutputFormat == OutputImageFormat.KeepOriginal && resultInfo.Length >= beforeSize)
                     {
+                        stage = "还原原文件副本";
                         resultInfo.Delete();
                         // Replaces the larger output with a byte-for-byte copy of the source, so
                         // the mirror tree still gets a file for this source.
@@ -411,7 +448,7 @@
                     BytesBefore = beforeSize,
                     BytesAfter = beforeSize,
                     Success = false,
-                    ErrorMessage = $"{job.SourcePath} => {ex.Message}"
+                    ErrorMessage = $"{job.SourcePath} => {stage}失败：{ex.Message}"
                 };
             }
         }
